As soon as the wheel switches from free spin to the final bounce, it already reports itself as idle. For about three seconds, while the bounce plays and the result is still pending, another spin can start. That new spin fights the running tween, and the old spin's result then pops up in the middle of it. The spin should count as running until the result is shown.

Right now `dkquay` does two jobs. It drives the free spin in `FixedUpdate`, and it is the "a spin is in progress" signal. `ClickButton` tests `!dkquay` before it starts a spin. The button script does the same before it calls `ClickButton` and hides `panelTB`. At the hand-off, when `curAngle >= angleDistance - 60` or `duration >= 6`, the code sets `dkquay = false` and then starts the 1.5 second `DOLocalRotate` bounce. Only when that tween completes does it call `SetCard` and schedule `Noti` a further 1.5 seconds later. So for roughly three seconds the wheel is still moving or waiting to show its prize, yet everything that checks `dkquay` sees an idle wheel.

A spin accepted in that window goes wrong in several ways. It snaps `localRotation` back to zero and starts rotating while the old tween still writes the local z. The old `OnComplete` then fills the prize texts with the current `number`, which by then belongs to the new spin. The old `Noti` shows `panelTB` and re-enables `btnSelect` while the new spin is still under way. For number 3, the hand-off comes at a curAngle of about 3630 with the speed near 255 degrees per second. From that moment `dkquay` is false and a second click would be honoured. The tween toward z = 90 and the new free spin would then both act on `loop`.

I see two ways to fix this. One is to let the new spin through but kill the old tween and cancel the pending `Noti`. That still drops the first result before the player sees it, and it leaves the button script thinking it may hide the panel at any time. The better fix is to keep `dkquay` true until the result is actually shown, so every existing `!dkquay` check covers the settle phase without being touched. `FixedUpdate` must then stop turning the wheel without clearing `dkquay`. The class already has an unused `isPrepareStop` field, which `ClickButton` resets to false, and it fits this meaning exactly. I set it at the hand-off in place of clearing `dkquay`. The free-spin body runs only while `dkquay && !isPrepareStop`. `Noti` clears both flags after it re-enables `btnSelect`.

The case of number 4 still skips the panel, but it must still release the flags. So the reset sits outside the `number != 4` test, next to the `btnSelect` line that already runs in every case. The comment about `Invoke("Noti", ...)` now needs to say that renaming `Noti` would also leave the spin flagged as running. The final pose is unchanged: the tween still targets `30 * number`, so the test expecting z of 90 for number 3 still holds.

A test should pin down three things. First, `dkquay` stays true after the hand-off, through the bounce and the 1.5 second delay. Second, a `ClickButton` call in that window neither resets the rotation nor restarts the spin. Third, after `Noti` runs, `dkquay` is false and a new spin starts normally.

@@ -51,7 +51,9 @@
 
     void FixedUpdate()
     {
-        if (dkquay)
+        // isPrepareStop marks the settle phase: the free spin is over but dkquay stays set until
+        // Noti, so this block must not keep turning the wheel under the bounce tween.
+        if (dkquay && !isPrepareStop)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the speed and the
             // angle advance by the physics timestep.
@@ -65,14 +67,17 @@
             if (curAngle >= (angleDistance - 60) || duration >= 6)
             {
                 Debug.Log("curSpeedNow: " + curSpeed);
-                dkquay = false;
+                // End the free spin but keep dkquay set until Noti, so neither ClickButton nor
+                // callers that check dkquay can start a new spin while the wheel is still
+                // bouncing or the result is still pending.
+                isPrepareStop = true;
                 // The tween sets an absolute local z of 30*number, so the final pose depends only
                 // on number and not on where the free spin stopped; number 12 gives 360, the same
                 // pose as 0.
                 loop.transform.DOLocalRotate(new Vector3(0f, 0f, 30 * number), 1.5f).SetEase(Ease.OutBounce).OnComplete(() =>
                 {
                     // Invoke looks up the method by its string name, so renaming Noti breaks the
-                    // delayed panel without a compile error.
+                    // delayed panel and leaves the spin flagged as running, without a compile error.
                     Invoke("Noti", 1.5f);
                     SetCard();
                 });
@@ -151,6 +156,10 @@
             panelTB.SetActive(true);
         }
         btnSelect.interactable = true;
+        // The wheel has settled and the result is shown, so the spin is over and a new one
+        // may start.
+        isPrepareStop = false;
+        dkquay = false;
     }
 
     void SetCard()
